Placing a signature by mouse on the meeting canvas is fiddly. Nothing helps it line up with the signatures already there, so rows and columns end up a few units off. Pushing past the edge of the signature area also loses that movement, and the ink no longer sits under the pointer afterwards.

While dragging, a signature should settle into line with a nearby signature's row, or with the column of one above or below. It should never be pulled on top of a row neighbour or outside the area. Holding Ctrl should turn this off. The ink should return under the pointer after an overshoot.

The mouse-move handler works purely from event to event. It takes the pointer position minus `_signatureDragLast`, immediately sets `_signatureDragLast` to the new position, clamps the difference to the allowed region and moves the strokes by what is left. The other signatures on the page play no part in any of this, so getting two of them level is a matter of eye and steady hand. On a signing page that is the thing people most want from a drag.

The same lines hold a second weakness that decides how the first can be solved. Because `_signatureDragLast` advances before the region check and the clamp, whatever the clamp refuses is forgotten. Take a region from 0 to 1000 and a group 30 wide starting at 960. The pointer goes 50 to the right, the clamp allows 10, and the group stops at 970. The pointer then goes 50 back to where it was pressed. The delta is now -50, so the group lands at 920, which is 40 left of where it began although the pointer has come home.

That drift is a nuisance at the edges, but it would be fatal to snapping. If a snap changed the offset and the reference point still jumped to the pointer, the difference between ink and pointer would be thrown away at every event. A slow drag, one unit at a time, would be pulled back to the guide each time and could never leave it. So the two belong to one change: the handler has to remember how far the ink is behind or ahead of the pointer.

The least intrusive way is to give `_signatureDragLast` a slightly different meaning. It becomes the pointer position the ink currently corresponds to, and it advances by the offset really applied instead of jumping to `pos`. In the example above it stands 10 to the right of the press point after the overshoot. Coming back gives a delta of -10, and the group returns to 960. I could derive the same thing from `_signatureDragOrigin` and the two accumulators, but then `_signatureDragLast` would be left written and never read, so reusing it is cleaner.

For the guides I use centre lines rather than edges. Signatures differ in width and height, and matching their tops or left sides would make a tall one and a flat one look uneven. Centres are probably also what the automatic layout uses when it puts ink into a slot, so a hand-placed signature would agree with an automatically placed one. Each other group on the canvas contributes one rectangle, from which both centre lines follow.

Those rectangles are read once, when the drag begins, next to the place where the dragged strokes are captured. Reading them on every mouse move would mean measuring every signature stroke on the page each time for values that normally stand still. The price is that a signature arriving in the middle of a drag does not act as a guide until the next one, which I accept. `EndSignatureMouseDrag` drops the list together with the other drag fields, so nothing stale is carried over.

The pull reaches 6 units, a little more than a hand wobbles and small enough not to feel like a grid. As an example, a neighbour's vertical centre is at 300, the dragged group's centre is at 280 when pressed, and there is ample room in the region. Moving the pointer down by 17 puts the centre at 297 today, three units off the row. With the new lines the vertical offset becomes 20 and the centre sits exactly on 300. At a pointer travel of 26 the free position would be 306, a distance of exactly 6, so it still holds. At 27 the distance is 7, and the group lets go and goes to 307, directly under the pointer again.

Treating the two axes as fully independent has an ugly consequence. When one signature is dragged along a row past another, the row guide holds the height and the column guide of that same neighbour would catch the horizontal centre, dropping one signature squarely on the other. So I settle the height first, and then consider for columns only those neighbours that lie wholly above or below the group at that new height. A row mate still guides the height but never the horizontal position.

The order of clamping and snapping also matters. If snapping looked at the raw pointer offset, someone who pushes well past the lower edge while sliding along the bottom row would get no help, since the raw position is far from every guide. Clamping first turns the overshoot into the position the group can really take, and the guide search starts from there. The snap must then not undo the clamp, so a guide whose aligned position would stick out of the region at either end is skipped. A group larger than the region can satisfy no guide on that axis and simply keeps its clamped offset.

Snapping without a way out is irritating when someone deliberately wants a small offset, so holding Ctrl bypasses it. The key is read at each move, and because the held-back distance is still known, pressing it in mid-drag brings the ink to the free position at the next mouse move. Ctrl seems safer than Alt, which on Windows also has to do with menu activation. I take it that Ctrl with a left drag has no other meaning on this canvas, but that should be checked in the other input handlers.

`ClampSignatureDelta` already has a rule for groups too small to move: empty bounds, or less than 0.5 on either side, give zero on both axes. Snapping must respect the same rule, or a dot the clamp holds still would suddenly hop to a guide, and a neighbour that small is no useful guide either. I therefore move the union and the size test into one helper that all three use. The clamp keeps its signature and its results, so pulling signatures back into the region, which other window code triggers, behaves as before.

The accumulators need no new logic. They sum whatever offset was applied, and that now includes the snap, so the stored slot shifts by the same distance as the ink when the drag ends. The window code that ends a drag by calling `EndSignatureMouseDrag(true)` needs nothing new either. Only the comments that speak of the offset since the previous event, or of clamped offsets alone, become false and have to be reworded.

A case worth a thought is a region that cannot be measured for a moment. Today that event's movement is swallowed for good. With the reference point left alone, the group catches up as soon as a region is available, which fits the idea of ink under the pointer. Rounding can leave a minute offset while a group rests on a guide, so the strokes may be moved by a vanishing amount, and I see no harm in that.

Tests should pin the axis rule first, since it is a plain static calculation: a distance of 6 snaps, anything above does not, the nearest of several guides wins, and a guide that would push the group out of the region is ignored. For the whole delta, a row neighbour must change the height only, while a signature in another row may set the column. By hand I would check that the ink returns to its start after an overshoot, that a slow drag gets free of a guide, and that Ctrl gives free movement.

@@ -34,6 +34,15 @@
 public partial class MeetingWindow : Window
 {
     /// <summary>
+    /// How close, in DIP, a dragged group's centre must come to another group's centre line before
+    /// it is pulled onto that line.
+    /// </summary>
+    private const double SignatureSnapDip = 6.0;
+
+    // Ink bounds of the other signature groups on the canvas, read once when a drag starts.
+    private IReadOnlyList<System.Windows.Rect> _signatureDragNeighbors = Array.Empty<System.Windows.Rect>();
+
+    /// <summary>
     /// Returns true, marks the event handled and captures the mouse only when a left-button press
     /// lands inside the padded bounds of a signature group that has strokes.
     /// </summary>
@@ -66,6 +75,7 @@
         _signatureDragMoved = false;
         _signatureDragClientId = clientId;
         _signatureDragStrokes = strokes;
+        _signatureDragNeighbors = CollectSignatureNeighborBounds(clientId);
         _signatureDragOrigin = canvasPos;
         _signatureDragLast = canvasPos;
         _signatureDragAccumX = 0;
@@ -79,9 +89,9 @@
     }
 
     /// <summary>
-    /// Each event moves the group by the clamped offset since the previous event. The clamped
-    /// offsets also add up into the accumulators, which EndSignatureMouseDrag applies to the stored
-    /// slot.
+    /// Each event moves the group towards the pointer, clamped to the region and, unless Ctrl is
+    /// held, snapped to the centre lines of nearby signatures. The applied offsets also add up into
+    /// the accumulators, which EndSignatureMouseDrag applies to the stored slot.
     /// </summary>
     private void OnSignaturePreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
     {
@@ -115,12 +125,11 @@
             // Once the press becomes a real drag, any delete menu opened for the group is hidden.
             HideSignatureDeleteMenu();
         }
-        // The delta is measured from the previous event, not the origin. _signatureDragLast
-        // advances before the region and clamp checks, so movement rejected by those checks is
-        // dropped rather than replayed later.
+        // _signatureDragLast is the pointer position the ink currently corresponds to. It advances
+        // only by what the ink really moves, so movement held back by the region or by a guide is
+        // still owed and is made up as soon as the pointer allows it.
         var dx = pos.X - _signatureDragLast.X;
         var dy = pos.Y - _signatureDragLast.Y;
-        _signatureDragLast = pos;
 
         // Without a measurable region the event is swallowed and the group stays where it is.
         if (!TryGetSignatureMoveRegion(out var region))
@@ -129,9 +138,11 @@
             return;
         }
 
-        // Clamping may shrink either component. Zero on both axes means the group already sits
-        // against the region edge in that direction.
+        // Snapping starts from the clamped offset, so guides still work while the pointer is past
+        // the region edge. Zero on both axes means the region edge or a guide holds the group.
         ClampSignatureDelta(_signatureDragStrokes, region, ref dx, ref dy);
+        if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
+            SnapSignatureDelta(_signatureDragStrokes, _signatureDragNeighbors, region, ref dx, ref dy);
         if (dx == 0 && dy == 0)
         {
             e.Handled = true;
@@ -144,7 +155,8 @@
         matrix.Translate(dx, dy);
         foreach (var stroke in _signatureDragStrokes)
             stroke.Transform(matrix, false);
-        // Only the clamped offsets are summed, so the slot shift in EndSignatureMouseDrag matches
+        _signatureDragLast = new System.Windows.Point(_signatureDragLast.X + dx, _signatureDragLast.Y + dy);
+        // Only the applied offsets are summed, so the slot shift in EndSignatureMouseDrag matches
         // the distance the ink actually moved.
         _signatureDragAccumX += dx;
         _signatureDragAccumY += dy;
@@ -197,18 +209,101 @@
         ref double dx,
         ref double dy)
     {
-        var bounds = System.Windows.Rect.Empty;
+        if (!TryGetSignatureGroupBounds(strokes, out var bounds))
+        {
+            dx = 0;
+            dy = 0;
+            return;
+        }
+
+        dx = ClampSignatureAxis(bounds.X, bounds.Width, region.Left, region.Right, dx);
+        dy = ClampSignatureAxis(bounds.Y, bounds.Height, region.Top, region.Bottom, dy);
+    }
+
+    /// <summary>
+    /// Gives the union bounds of a group. Returns false when they are empty or under half a DIP on
+    /// either side.
+    /// </summary>
+    private static bool TryGetSignatureGroupBounds(
+        IReadOnlyList<System.Windows.Ink.Stroke> strokes,
+        out System.Windows.Rect bounds)
+    {
+        bounds = System.Windows.Rect.Empty;
         foreach (var stroke in strokes)
             bounds.Union(stroke.GetBounds());
-        if (bounds.IsEmpty || bounds.Width < 0.5 || bounds.Height < 0.5)
-        {
-            dx = 0;
-            dy = 0;
-            return;
-        }
-
-        dx = ClampSignatureAxis(bounds.X, bounds.Width, region.Left, region.Right, dx);
-        dy = ClampSignatureAxis(bounds.Y, bounds.Height, region.Top, region.Bottom, dy);
+        return !bounds.IsEmpty && bounds.Width >= 0.5 && bounds.Height >= 0.5;
+    }
+
+    /// <summary>
+    /// Returns the ink bounds of every signature group on the canvas except the given client's.
+    /// </summary>
+    private List<System.Windows.Rect> CollectSignatureNeighborBounds(string clientId)
+    {
+        var neighbors = new List<System.Windows.Rect>();
+        foreach (var otherId in CollectSignatureClientOrder())
+        {
+            if (string.Equals(otherId, clientId, StringComparison.Ordinal))
+                continue;
+            if (TryGetSignatureGroupBounds(CollectSignatureStrokes(otherId), out var bounds))
+                neighbors.Add(bounds);
+        }
+        return neighbors;
+    }
+
+    /// <summary>
+    /// Adjusts an already clamped offset so the group's centre lands on a nearby row or column
+    /// centre line of another signature.
+    /// </summary>
+    private static void SnapSignatureDelta(
+        IReadOnlyList<System.Windows.Ink.Stroke> strokes,
+        IReadOnlyList<System.Windows.Rect> neighbors,
+        System.Windows.Rect region,
+        ref double dx,
+        ref double dy)
+    {
+        if (neighbors.Count == 0 || !TryGetSignatureGroupBounds(strokes, out var bounds))
+            return;
+
+        dy = SnapSignatureAxis(bounds.Y, bounds.Height, region.Top, region.Bottom,
+            neighbors.Select(n => n.Y + n.Height * 0.5), dy);
+
+        // Only signatures wholly above or below the group guide its column. One in the same row
+        // would otherwise pull the group right on top of itself.
+        var top = bounds.Y + dy;
+        var bottom = top + bounds.Height;
+        dx = SnapSignatureAxis(bounds.X, bounds.Width, region.Left, region.Right,
+            neighbors.Where(n => n.Bottom <= top || n.Top >= bottom).Select(n => n.X + n.Width * 0.5), dx);
+    }
+
+    /// <summary>
+    /// Returns the delta that centers the group on the nearest guide within SignatureSnapDip, or
+    /// the given delta when there is none. Example: origin 100, size 80, guide 200, delta +56 puts
+    /// the centre at 196, so 60 is returned.
+    /// </summary>
+    private static double SnapSignatureAxis(
+        double origin,
+        double size,
+        double regionStart,
+        double regionEnd,
+        IEnumerable<double> guides,
+        double delta)
+    {
+        var center = origin + size * 0.5;
+        var nearest = SignatureSnapDip;
+        var result = delta;
+        foreach (var guide in guides)
+        {
+            // A guide the group cannot reach without leaving the region is ignored.
+            var snappedStart = guide - size * 0.5;
+            if (snappedStart < regionStart || snappedStart + size > regionEnd)
+                continue;
+            var distance = Math.Abs(center + delta - guide);
+            if (distance > nearest)
+                continue;
+            nearest = distance;
+            result = guide - center;
+        }
+        return result;
     }
 
     /// <summary>
@@ -315,6 +410,7 @@
         _signatureDragMoved = false;
         _signatureDragClientId = null;
         _signatureDragStrokes = null;
+        _signatureDragNeighbors = Array.Empty<System.Windows.Rect>();
         _signatureDragAccumX = 0;
         _signatureDragAccumY = 0;
 
